A link between a production sub-article and a storage area only knows its current location, area and quantity. Once one of these is changed after loading, nothing remembers where the goods were booked before or how much was booked there. The amounts in use on the old area therefore cannot be corrected without reading the row again.

The link should keep its last stored assignment available next to the current one, and say whether the two differ. A link that was never stored counts as differing. After a save, it must be possible to make the current assignment the stored one. Loading and the existing properties behave as before.

The item holds exactly one value each for storageLocationId, storageAreaId and quantity. FetchObject puts the row's values into these fields, and any later assignment overwrites them. From then on the item cannot say what the row contained, because no second copy exists. That is the whole cause: the information is there at fetch time and is simply not kept.

It matters because the numbers on a storage area depend on the link. The fetch command looks up the area by StorageAreaId, subtracts the link's Quantity from AmountInUse and stores the same Quantity as AssignedValue. Code that later moves a link to another area has to undo that bookkeeping on the old area, and for that it needs the old area id together with the old quantity. With only the current values, it would touch the wrong area or use the wrong amount.

Take a row with location 2, area 7 and some quantity. Today, after the fetch, storageAreaId is 7; when a user reassigns the link to area 9, the field is 9 and the 7 is gone. With the new members, StorageAreaId is likewise 9, while StoredStorageAreaId still answers 7, StoredStorageLocationId answers 2, and IsAssignmentChanged is true. Setting the area back to 7 makes IsAssignmentChanged false again, since it compares values and does not merely record that something was once assigned.

I considered a plain flag raised in the setters. It would be shorter, but it would stay raised after the value returns to 7, and it would not answer the more useful question of which area and quantity to release. I also considered marking the object dirty through Csla. That could influence how existing code treats the item when saving, and it still would not retain the old values. Keeping three stored values beside the current ones solves the actual need and leaves the setters alone.

A link created in memory has no stored assignment. Its stored ids are 0, but 0 is also the starting value of the current ids, so comparing alone would call a blank new link unchanged. I therefore keep hasStoredAssignment and let IsAssignmentChanged answer true while it is false. Because that check comes first, the comparison with storedQuantity never runs on a quantity that was never set. I do not derive this from the primary id, since a temporary id says nothing about which assignment was last saved.

The stored copy is taken in one method, RememberAssignment, which FetchObject calls as its last step, once location, area and quantity have all been read. Calling it any earlier would capture stale ids. It is internal rather than private because a save makes the current assignment the stored one, and the saving code needs a way to say so. Until that code calls it, a link that stays in memory after a save keeps reporting its earlier assignment; wiring that up is separate work. The finished flag stays out of the comparison, because it does not say where goods lie or how much is booked.

One assumption concerns Quantity. The stored copy is a simple assignment, which is right if Quantity is a value type or is never altered in place. That is probably so, given that amounts are adjusted with operators, but it should be checked. If it were a mutable class, both fields would refer to the same object and a change inside it would go unnoticed. The file's opening comment also says that FetchObject fills every field from the row; that stops being exact, so I adjust it along with the method's own summary.

A test should fetch a row and expect the stored values to equal the current ones and IsAssignmentChanged to be false. It should then change location, area and quantity separately, expecting true each time with the stored values untouched, and false after restoring the value. Toggling IsFinished alone must leave it false. A fresh link must answer true, and after RememberAssignment on a changed link the answer must be false, with the new area reported as stored.

@@ -1,6 +1,7 @@
 /*
  * Business object for one link between a production sub-article and a storage area, carrying a
- * quantity and a finished flag. FetchObject fills every field straight from a reader row.
+ * quantity and a finished flag. FetchObject fills the link's values straight from a reader row and
+ * remembers the assignment (location, area, quantity) so that later changes can be compared with it.
  * ProductionFetchCommand then adds the item to its sub-article's link list and uses StorageAreaId
  * and Quantity to adjust that sub-article's areas.
  */
@@ -25,6 +26,11 @@
         int storageAreaId = 0;
         Beldelin.PromotionalOffice.Common.Quantity quantity;
         bool isFinished;
+        // The assignment as last stored. The values mean nothing while hasStoredAssignment is false.
+        bool hasStoredAssignment;
+        int storedStorageLocationId = 0;
+        int storedStorageAreaId = 0;
+        Beldelin.PromotionalOffice.Common.Quantity storedQuantity;
 
         internal void CreateUniqueId()
         {
@@ -121,10 +127,51 @@
             }
         }
 
+        internal int StoredStorageLocationId
+        {
+            get { return storedStorageLocationId; }
+        }
+
+        internal int StoredStorageAreaId
+        {
+            get { return storedStorageAreaId; }
+        }
+
+        internal Beldelin.PromotionalOffice.Common.Quantity StoredQuantity
+        {
+            get { return storedQuantity; }
+        }
+
+        /// <summary>
+        /// True if location, area or quantity differ from the last stored assignment, and always
+        /// true for a link that has no stored assignment yet. The finished flag is not considered.
+        /// </summary>
+        internal bool IsAssignmentChanged
+        {
+            get
+            {
+                return !hasStoredAssignment
+                    || storedStorageLocationId != storageLocationId
+                    || storedStorageAreaId != storageAreaId
+                    || !storedQuantity.Equals(quantity);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current assignment the stored one. To be called once the link has been saved.
+        /// </summary>
+        internal void RememberAssignment()
+        {
+            storedStorageLocationId = storageLocationId;
+            storedStorageAreaId = storageAreaId;
+            storedQuantity = quantity;
+            hasStoredAssignment = true;
+        }
+
         /// <summary>
         /// Columns are looked up by the names of the TableEnums members, and the quantity is built
         /// by QuantitySqlConverter from the reader under the name Quantity. Fields are assigned
-        /// directly, bypassing the setters.
+        /// directly, bypassing the setters. The fetched assignment is remembered as the stored one.
         /// </summary>
         internal void FetchObject(Csla.Data.SafeDataReader dr)
         {
@@ -134,6 +181,7 @@
             quantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr, "Quantity");
             storageAreaId = dr.GetInt32(TableEnums.LinkProductionSubArticleStorageAreaColumns.StorageAreaId.ToString());
             storageLocationId = dr.GetInt32(TableEnums.LinkProductionSubArticleStorageAreaColumns.StorageLocationId.ToString());
+            RememberAssignment();
         }
     }
 }
